Opening a scratch-card chest should happen once per payment. Today a chest still counts as a chest from the moment its cost is paid until the roll comes back, so a second tap can pay and roll again, and other chests can be opened meanwhile. The results can also stall if the opening animation ends before the popup's assets load, and late chest art can land on a tile already showing its reward. Make one opening run at a time across the grid, ignore chest taps until it finishes, and have it finish whichever part ends first.

The weakness sits in the gap between paying and revealing. OnScratch refuses a tap only when IsChest is false or the card's time window has passed, and during an opening IsChest is cleared only in OnTreasureChestSuccess, after the roll transaction has succeeded. Between those two moments the tile has been paid for, its animation is running and a request is on its way, yet it still answers a tap as if nothing had happened.

Take a player with Scratches at 1 who taps the chest with Index 4 twice in quick succession. Under the present lines both taps pass the IsChest test, so the Purchase cost is paid twice and BeginOpen runs twice. The second run overwrites AnimSequence, so the first animation object loses its only reference in this class and is never destroyed from here. Two roll transactions for Index 4 are queued, and if both succeed, Scratches goes from 1 to 3 for a single chest.

With the new lines the first tap goes through and BeginOpen records this tile as ActiveEntry. The second tap finds ActiveEntry set and returns before any cost is looked at. One roll is queued, Scratches goes from 1 to 2, and the single animation is destroyed when the opening finishes.

A flag on the tile alone would settle that example but not the neighbouring one. When the last allowed scratch is running, every other chest is still live, and it stays live until Parent.InitPanel rebuilds the grid at the end. A tap on one of them in that interval pays for a scratch beyond the allowance. Worse, the first tile's finish then rebuilds the grid and replaces the second tile halfway through its own opening. The rule therefore has to cover the whole grid, and it has to last until the finish, not merely until the roll succeeds.

I keep that rule in a static reference to the tile being opened. The alternative is a flag on Parent, which is arguably the more natural owner of the grid, but it would spread a rule about opening over two classes when every step of the opening already lives in this one. A reference also has an advantage over a static boolean: Unity's comparison treats a destroyed component as null, so if the popup is torn down during an opening, the claim lapses by itself and the next grid is not stuck.

The claim is taken at the top of BeginOpen rather than in OnScratch. BeginOpen is public, and the later steps now depend on the stage it sets, so anyone who starts an opening through it directly still gets a working sequence. It must also come before StartAnim, because the animation might report ready straight away. Nothing is claimed when the player cannot afford the chest, since that path never reaches BeginOpen, and the retry after buying resources goes through as before.

The stage has four values: Idle, Animating, Rolling and Revealing. Its first use is in OnOpenAnimationReady, which queues a roll each time it is called. If the animation were to report ready twice, a single payment would roll twice. Now only the move from Animating to Rolling queues a request, and any further call returns at once. The stage reaches Revealing in OnTreasureChestSuccess just before popup.Setup, because Setup may report its assets loaded immediately if they are already at hand, and the finish must be allowed by then.

The second problem is how the two halves meet. OnOpenAnimationComplete sets its flag and finishes only if AllAssetsLoaded is already true. OnAllAssetsLoaded sets the other flag but never checks whether the animation is done; it only calls CompleteAnim and relies on that to bring OnOpenAnimationComplete round again. If the animation has already ended on its own, the finish depends on CompleteAnim firing its callback a second time, which this class has no reason to count on.

Suppose the animation ends first. At present OpenAnimationComplete becomes true, the condition fails because AllAssetsLoaded is false, and when the assets arrive the code asks a finished animation to complete. Unless that calls back again, CompleteInit never runs and the animation object stays in place. Under the new lines OnAllAssetsLoaded sees that OpenAnimationComplete is true and goes directly to FinishOpening. In the usual order, with assets first, it still calls CompleteAnim, and the callback that follows performs the finish exactly as it does now.

FinishOpening is the single place where an opening ends. It waits for the Revealing stage, both flags and an existing popup, then calls CompleteInit and destroys the animation in the present order. After that it clears the stage, the flags and the two references, which makes a stray second completion harmless. It releases the claim before Parent.InitPanel, so the rebuilt grid never starts out blocked by the tile it is replacing. The comparison of Scratches with BaseScratches is unchanged.

The third problem concerns the artwork. InitAsChest requests its icons with callbacks that add whatever arrives to IconContainer, without asking what the tile has become. On a slow load, a base or lid requested for the chest can arrive after the tile has been redrawn as a reward, and it is then parented next to the prize. It belongs with the rest because it is the same mistake: a late step of the chest acting on a tile that has moved on.

The three icon callbacks differ only in asset name and depth, so I gather them in LoadChestLayer and put the IsChest test there once. For "icon:ChestBasic" one asset still loads at depth 10. For any other name the _Base asset still goes to 10 and the _Lid asset to 11, with the same position and scale. The only difference is that art arriving on a tile that is no longer a chest is destroyed instead of shown.

One case remains that I would not settle here. The request sets only SuccessCallback, so if the roll fails, the tile stays at Rolling and the grid stays claimed until its tiles are replaced. That is safer than inviting another payment for a chest whose state is in doubt, but it still has to be checked how the transaction layer treats a failure, since it probably reports or resyncs by its own means. The tiles built for the info popup pass a null parent and go through InitAsInboxItem, which never touches the claim.

Tests should pin down the counts and the order. Two taps on one chest, or a tap on a second chest during an opening, should give one payment and one roll. Both completion orders should call CompleteInit once, destroy the animation once and leave the next chest free to open. Destroying the active tile halfway should also free the grid. Finally, chest art delivered after the reward is drawn should leave no extra child in IconContainer, while art delivered before it should keep its depths of 10 and 11.

@@ -3,8 +3,10 @@
  * reward. For a chest, OnScratch checks the time window, pays the Purchase cost and starts the
  * opening animation. Once the animation is ready, OnOpenAnimationReady queues the roll
  * transaction. OnTreasureChestSuccess then logs stats, updates the player's scratch data, redraws
- * the tile as a reward and sets up the results popup. OnOpenAnimationComplete finishes the popup
- * only after the assets have loaded and the popup exists.
+ * the tile as a reward and sets up the results popup. FinishOpening completes the popup once the
+ * animation has played and the assets have loaded, in whichever order that happens.
+ * Only one chest of the grid opens at a time. From the payment until FinishOpening, taps on every
+ * chest are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
 	protected OpenItemAnimationSequence AnimSequence;
 	protected bool OpenAnimationComplete;
 	protected bool AllAssetsLoaded;
+	/// <summary>
+	/// The steps of one chest opening, in order: the animation starts, the roll is queued, and the
+	/// reward is shown. FinishOpening returns the tile to Idle.
+	/// </summary>
+	protected enum OpenStage {
+		Idle,
+		Animating,
+		Rolling,
+		Revealing
+	}
+	protected OpenStage Stage = OpenStage.Idle;
+	/// <summary>
+	/// The tile whose chest is being opened, shared by the whole grid. A destroyed tile compares
+	/// equal to null, so closing the popup halfway does not block the next grid.
+	/// </summary>
+	protected static ScratchEntry ActiveEntry;
 	/// <summary>
 	/// Stays "Basic" unless a parent with an active premium key icon is given. It labels the
 	/// purchase stats.
@@ -65,27 +83,26 @@
 		// These three chest icons are single assets. Any other name loads as a _Base and a _Lid
 		// asset, with the lid at depth 11 drawn over the base at 10.
 		if (assetName == "icon:ChestBasic" || assetName == "icon:ChestPremium" || assetName == "icon:ChestUltimate") {
-			ServiceLocator.ResourceCache.Create(assetName, IconContainer, go => {
-				IconContainer.AddChild(go);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<UIWidget>().depth = 10;
-			}, false);
+			LoadChestLayer(assetName, 10);
 		} else {
-			ServiceLocator.ResourceCache.Create(assetName + "_Base", IconContainer, go => {
-				IconContainer.AddChild(go);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<UIWidget>().depth = 10;
-			}, false);
-			
-			ServiceLocator.ResourceCache.Create(assetName + "_Lid", IconContainer, go => {
-				IconContainer.AddChild(go);
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
-				go.GetComponent<UIWidget>().depth = 11;
-			}, false);
-		}
+			LoadChestLayer(assetName + "_Base", 10);
+			LoadChestLayer(assetName + "_Lid", 11);
+		}
+	}
+	
+	protected void LoadChestLayer(string assetName, int depth) {
+		ServiceLocator.ResourceCache.Create(assetName, IconContainer, go => {
+			// The tile may have become a reward while this was loading. Chest art must not be
+			// drawn over the prize.
+			if (!IsChest) {
+				GameObject.Destroy(go);
+				return;
+			}
+			IconContainer.AddChild(go);
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			go.GetComponent<UIWidget>().depth = depth;
+		}, false);
 	}
 	
 	protected void LoadItemIcon(string resourceETID, double quantity) {
@@ -127,8 +144,9 @@
 	}
 	
 	public void OnScratch() {
-		// This is supposed to be a chest. Let's open it.
-		if (!IsChest) {
+		// This is supposed to be a chest. Let's open it, unless a chest that is already paid for,
+		// this one or another, is still opening.
+		if (!IsChest || ActiveEntry != null) {
 			return;
 		}
 		
@@ -166,6 +184,10 @@
 	}
 	
 	public void BeginOpen() {
+		// Claim the grid before the animation starts, as its callbacks depend on the stage.
+		ActiveEntry = this;
+		Stage = OpenStage.Animating;
+		
 		// Check the name of the item prefab
 		GameObject st = ServiceLocator.EntityTemplates.getEntityTemplateByName(ScratchCardETID, false);
 		ShopItemConfigurationComponent sic = st.GetComponent<ShopItemConfigurationComponent>();
@@ -181,6 +203,12 @@
 	}
 	
 	public void OnOpenAnimationReady() {
+		// One payment buys one roll, however often the animation reports that it is ready.
+		if (Stage != OpenStage.Animating) {
+			return;
+		}
+		Stage = OpenStage.Rolling;
+		
 		// This is called once the animation is ready to go, retrieve the item and open it
 		var request = new ScratchCardRollTransaction(ScratchCardETID, Index);
 		request.SuccessCallback = OnTreasureChestSuccess;
@@ -189,25 +217,47 @@
 	
 	public void OnOpenAnimationComplete() {
 		OpenAnimationComplete = true;
-		
-		// are we totally done?
-		if (OpenAnimationComplete && AllAssetsLoaded && OpenResultsPopup != null) {
-			OpenResultsPopup.CompleteInit();
-			GameObject.Destroy(AnimSequence.gameObject);
-			// After the last try, the parent rebuilds its grid, which shows the refresh button and
-			// replaces every tile.
-			if (GameState.Player.ScratchCard.Scratches >= MasterTuningComponent.Instance.BaseScratches) {
-				Parent.InitPanel();
-			}
-		}
+		FinishOpening();
 	}
 	
 	public void OnAllAssetsLoaded() {
 		AllAssetsLoaded = true;
-		// are we totally done?
-		if (AnimSequence != null) {
+		if (OpenAnimationComplete) {
+			// The animation ended before the assets arrived, so it may not call back again.
+			FinishOpening();
+		} else if (AnimSequence != null) {
 			// Lets the animation proceed now that the results popup is ready.
 			AnimSequence.CompleteAnim();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the opening once the animation and the popup's assets are both done. Called when
+	/// either one completes, and does nothing until the other has too.
+	/// </summary>
+	protected void FinishOpening() {
+		// are we totally done?
+		if (Stage != OpenStage.Revealing || !OpenAnimationComplete || !AllAssetsLoaded || OpenResultsPopup == null) {
+			return;
+		}
+		
+		OpenResultsPopup.CompleteInit();
+		GameObject.Destroy(AnimSequence.gameObject);
+		
+		// Forget this opening, so that a late callback can't finish it twice.
+		Stage = OpenStage.Idle;
+		OpenAnimationComplete = false;
+		AllAssetsLoaded = false;
+		OpenResultsPopup = null;
+		AnimSequence = null;
+		
+		// The other chests can be tapped again. Released before the grid is rebuilt below.
+		ActiveEntry = null;
+		
+		// After the last try, the parent rebuilds its grid, which shows the refresh button and
+		// replaces every tile.
+		if (GameState.Player.ScratchCard.Scratches >= MasterTuningComponent.Instance.BaseScratches) {
+			Parent.InitPanel();
 		}
 	}
 	
@@ -247,6 +297,9 @@
 		InitAsInboxItem(Parent, ScratchCardETID, Index, true, GameState.Player.ScratchCard.RolledRewards[Index]);	// initialize chest	
 		Parent.InitText();	// update scratches label
 		
+		// Set before Setup, which may report the assets as loaded right away.
+		Stage = OpenStage.Revealing;
+		
 		// Setup gets OnAllAssetsLoaded as the callback name that continues the opening.
 		popup.Setup(null, loadParams, "OnAllAssetsLoaded", this);
 	}
